The port check for the site alarm setting copies its excluded ports through several containers and casts them back to integers, so a wrongly typed entry would only show up at run time. Simplify how that list is built, keeping exactly the same ports excluded, in the same order.

ChkValRECEvtEvntCommSiteAlmPortNv3 holds one list in three forms. The fixed ports start in reservedPorts, are copied into an ArrayList named excludeList so that two configured ports can be appended, and are then copied into the int[] excludePorts that ChkPortNum takes. ArrayList stores plain objects, so every port is boxed and the way back needs ToArray(typeof(int)) plus a cast, with a comment to explain it. It also means the compiler would accept a string in excludeList, and the mistake would surface only as an InvalidCastException when the check runs.

A List<int> fits better: it can grow and it knows its element type. I can fill it from the fixed numbers directly, append the two values, and hand over excludePorts.ToArray() with no cast. I also consider putting the two configured ports straight into an array initializer, but that needs a separate variable for each lookup. Today usedPort still holds the result of item 590 when item 589 is read. If GetValue leaves its argument alone in some case, which would have to be checked, separate variables starting at 0 would give a different list. Keeping the one variable and the read-then-add order avoids that question.

Suppose item 590 yields 8080 and item 589 yields 8081. Under the present lines the array handed to ChkPortNum ends with 10007, 8080, 8081, and the new lines produce the same 28 entries in the same order. If both items yield 80, that port appears three times either way, since neither collection drops duplicates. The value being checked and item ID 565 go through untouched.

The import moves from System.Collections to System.Collections.Generic, and the boxing comment has to go because it would no longer be true. RecPropertiesNv3V11x and RecPropertiesNv25V10x derive from this class, so the method stays protected virtual with the same signature. A test should pin the full array passed to ChkPortNum, including its order, for two distinct configured ports and for one that repeats a fixed port.

@@ -8,7 +8,7 @@
  * current settings read through GetValue.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 namespace Lorvolin.Bus.AdminConsole.AcDocument
@@ -88,25 +88,21 @@
 		{
 			// Ports the site alarm port may not take. This fixed list of 26 is extended below by
 			// two values read from other settings.
-			int[] reservedPorts = {
+			List<int> excludePorts = new List<int>(new int[] {
 				20, 21, 23, 25, 42, 53, 67, 68, 69, 79, 80, 105, 110, 123,
 				161, 162, 546, 547, 995,
-				10001, 10002, 10003, 10004, 10005, 10006, 10007 };
-
-			ArrayList excludeList = new ArrayList(reservedPorts);
+				10001, 10002, 10003, 10004, 10005, 10006, 10007 });
 
 			// The same variable receives both lookups. Each value is added to the list right after
 			// it is read, before the next GetValue call overwrites it.
 			int usedPort = 0;
 			GetValue(590, ref usedPort);
-			excludeList.Add(usedPort);
+			excludePorts.Add(usedPort);
 			GetValue(589, ref usedPort);
-			excludeList.Add(usedPort);
-
-			// ArrayList holds boxed ints, so ToArray(typeof(int)) is needed to produce the int[]
-			// that ChkPortNum takes. The final array has 28 entries, and duplicates are kept.
-			int[] excludePorts = (int[])excludeList.ToArray(typeof(int));
-			return ChkPortNum(565, excludePorts, value);
+			excludePorts.Add(usedPort);
+
+			// The final array has 28 entries, and duplicates are kept.
+			return ChkPortNum(565, excludePorts.ToArray(), value);
 		}
 
 		//--------------------------------------------------
